A STEP prefix can be turned into the matching unit multiple, but nothing turns a multiple back into a prefix. The summary on the existing conversion says callers can move between the two enumerations, yet only one direction exists, so code that holds a multiple and needs the STEP prefix has to write its own mapping. Please provide the reverse direction for the same sixteen names, Exa down to Atto. The plain unit, and any multiple with no prefix of the same name, should come back as no prefix. Existing factors and conversions must not change.

The summary on Convert promises more than the code delivers. It says each listed prefix maps to the Multiple of the same name so that callers can move between the two enumerations, but the signature beneath it takes a SiPrefix and returns a Multiple, and that is the only direction on offer. The header comment describes just two methods, GetFactor and Convert, and both of them start from a prefix. Anyone who starts from a Multiple has nothing to call.

The need is easiest to see with one value. Today SiPrefix.Atto goes into Convert and comes out as Multiple.Atto, and there the road ends: code holding Multiple.Atto has to spell out its own switch to recover SiPrefix.Atto. With the reverse mapping in place, calling ToSiPrefix on Multiple.Atto gives SiPrefix.Atto directly. A second, private copy of the sixteen names elsewhere could drift from this one, so the pair belongs side by side.

The interesting case is Multiple.Unit. Convert uses it as the fallback, but no listed prefix means "unit", so the reverse cannot return an ordinary SiPrefix for it without inventing a scale. I make the return type SiPrefix? and give null. That fits how the program already treats prefixes: the length, mass, time and angle measures read siUnit.Prefix.Value before asking for a factor, so an absent prefix is already expressed as an empty nullable. Multiple.Unit therefore yields null, which reads naturally as a unit without a prefix.

A Multiple that is neither Unit nor one of the sixteen also needs an answer. I considered throwing, because losing a scale silently is unpleasant. The header, however, states the convention here: anything outside the list goes to a neutral result, and Convert does exactly that with Multiple.Unit. I follow the convention and return null, but the summary has to say plainly that null covers both situations, so that a caller who must tell them apart compares with Multiple.Unit first. Whether Multiple really has further members still has to be checked; the behaviour is defined either way.

I prefer an explicit switch to a cast between the enumerations. A cast is only right if both assign the same numeric values, and the code promises matching names, not matching numbers. Parsing by name would work, but it moves a missing or renamed member from a compile error to a runtime surprise. The switch is longer, yet it mirrors Convert and lets a reader compare the two by eye.

For the name I choose ToSiPrefix instead of a second overload of Convert. An overload would compile, since the parameter types differ, but Convert says nothing about its target, and with two directions available a call site would become harder to read. Leaving Convert with its single signature also means the existing calls in the representation context mapper bind precisely as they do now.

The comments have to move with the code. The header speaks of extension methods on SiPrefix and of both switches, which stops being true once a third switch extends Multiple. The claim that the two methods agree on every input remains right for GetFactor and Convert, so I name them there. The reverse only undoes Convert for the listed prefixes: an unlisted prefix becomes Multiple.Unit and then null, so it does not survive the round trip. I note that beside the fallback, where someone would otherwise assume a perfect inverse.

A test should walk all sixteen prefixes through Convert and ToSiPrefix and expect each one back, which catches a swapped pair such as Peta and Pico in either switch. It should also pin Multiple.Unit to null, and an undefined Multiple value obtained by a cast to null as well. GetFactor needs no new case, since its results are not touched.

@@ -1,8 +1,9 @@
 /*
- * Extension methods on SiPrefix. GetFactor gives the power-of-ten multiplier for a prefix, and
- * Convert maps the prefix to the matching Base.Parameters.Units.Multiple value. Both switches list
- * the same sixteen prefixes from Exa down to Atto and send anything else to a neutral result, so
- * the two methods agree on every input.
+ * Extension methods on SiPrefix and Base.Parameters.Units.Multiple. GetFactor gives the
+ * power-of-ten multiplier for a prefix, Convert maps the prefix to the matching Multiple value, and
+ * ToSiPrefix maps a Multiple back to its prefix. All three switches list the same sixteen names
+ * from Exa down to Atto and send anything else to a neutral result, so GetFactor and Convert agree
+ * on every input, and ToSiPrefix undoes Convert for every listed prefix.
  */
 namespace GalriVo.RW.Step.Items
 {
@@ -38,8 +39,8 @@
         }
 
         /// <summary>
-        /// Maps each listed prefix to the Multiple of the same name, so callers can move between
-        /// the two enumerations.
+        /// Maps each listed prefix to the Multiple of the same name. ToSiPrefix goes the other way,
+        /// so callers can move between the two enumerations.
         /// </summary>
         public static Base.Parameters.Units.Multiple Convert(this SiPrefix inSiPrefix)
         {
@@ -63,7 +64,39 @@
                 case SiPrefix.Atto: return Base.Parameters.Units.Multiple.Atto;
                 // The fallback is Multiple.Unit, which matches the factor of 1 that GetFactor
                 // returns for the same inputs.
+                // ToSiPrefix turns Multiple.Unit into null, so an unlisted prefix does not survive
+                // the round trip.
                 default: return Base.Parameters.Units.Multiple.Unit;
+            }
+        }
+
+        /// <summary>
+        /// Maps a Multiple to the prefix of the same name. The result is null for Multiple.Unit,
+        /// which stands for a unit without prefix, and also for any Multiple that has no listed
+        /// prefix. Callers that must tell these apart compare with Multiple.Unit first.
+        /// </summary>
+        public static SiPrefix? ToSiPrefix(this Base.Parameters.Units.Multiple inMultiple)
+        {
+            switch (inMultiple)
+            {
+                case Base.Parameters.Units.Multiple.Exa: return SiPrefix.Exa;
+                case Base.Parameters.Units.Multiple.Peta: return SiPrefix.Peta;
+                case Base.Parameters.Units.Multiple.Tera: return SiPrefix.Tera;
+                case Base.Parameters.Units.Multiple.Giga: return SiPrefix.Giga;
+                case Base.Parameters.Units.Multiple.Mega: return SiPrefix.Mega;
+                case Base.Parameters.Units.Multiple.Kilo: return SiPrefix.Kilo;
+                case Base.Parameters.Units.Multiple.Hecto: return SiPrefix.Hecto;
+                case Base.Parameters.Units.Multiple.Deca: return SiPrefix.Deca;
+                case Base.Parameters.Units.Multiple.Deci: return SiPrefix.Deci;
+                case Base.Parameters.Units.Multiple.Centi: return SiPrefix.Centi;
+                case Base.Parameters.Units.Multiple.Milli: return SiPrefix.Milli;
+                case Base.Parameters.Units.Multiple.Micro: return SiPrefix.Micro;
+                case Base.Parameters.Units.Multiple.Nano: return SiPrefix.Nano;
+                case Base.Parameters.Units.Multiple.Pico: return SiPrefix.Pico;
+                case Base.Parameters.Units.Multiple.Femto: return SiPrefix.Femto;
+                case Base.Parameters.Units.Multiple.Atto: return SiPrefix.Atto;
+                // Multiple.Unit and anything unlisted have no prefix.
+                default: return null;
             }
         }
     }
